ItemShape lets a caller choose the format of an item's main body only. An item can also return a unique body (the part new to that message) and a normalized body, and the request has settings for the format of each, UniqueBodyType and NormalizedBodyType, which ItemShape cannot send. Callers who want plain text for one body and HTML for another have no way to ask. Let them set both under those names, as properties or together with shape type, property paths and body type at construction. Requests that set neither must stay exactly as they are.

ItemShape holds a single body format, the bodyType field, which starts as BodyType.None. When the shape is turned into XML, that field decides whether a t:BodyType element is written: any value other than BodyType.None goes through EnumUtil.ParseBodyType and between the tags, and BodyType.None leaves the element out. The next thing considered is the HTML filter flag. Nothing between the two concerns any other body, so a caller has no means of saying how the unique body or the normalized body should come back.

That is a gap in what the class is for. The Exchange web service treats the three bodies as separate things and has a separate shape element for the format of each of the other two, UniqueBodyType and NormalizedBodyType. A mail client may well want the full body as HTML for display and only the unique part as plain text for a preview or a search index. With one setting that wish cannot be expressed, and the caller is left fetching twice or converting the text itself.

The smallest honest answer is two more settings of the existing BodyType enum, each behaving as bodyType does. I do not want a new enum, because the choices are the same ones and EnumUtil.ParseBodyType already gives their wire names. I also do not want one switch that applies bodyType to all three bodies: that would take away the very independence the service offers, and it would change the XML of everyone who sets BodyType today.

The default has to be BodyType.None for both, meaning the element is not sent. It matches the rule already stated beside the BodyType check, that BodyType.None means left out rather than a body type of none being asked for. It also protects present callers. Service code builds shapes with just ShapeType.AllProperties and appends the result of ToString straight to the request, so an element appearing unasked would alter those requests.

Position matters as much as content. The service's schema takes these elements as a sequence, with UniqueBodyType and NormalizedBodyType directly after BodyType and before FilterHtmlContent. I therefore write them in that spot and in that order, each under its own condition. Writing them at the end would be easier to read as a feature block, but it risks a request that fails schema validation, and a short comment should say why they sit where they do.

Take a shape whose BodyType asks for HTML, where the caller wants the unique body as text. Today the output holds a t:BodyType element and then goes on to the filter flag, and the text wish has nowhere to go. With the new settings, the same shape with UniqueBodyType set to text gives the t:BodyType element followed at once by a t:UniqueBodyType element, and no t:NormalizedBodyType, since that one is still BodyType.None. The strings inside the tags are whatever EnumUtil.ParseBodyType returns, probably HTML and Text. Now take a shape where all three are BodyType.None: none of the three elements is written, which is what the BodyType check yields for that shape at present.

The two settings are independent of BodyType in the other direction too. A caller may leave BodyType at BodyType.None and set only NormalizedBodyType, and then only t:NormalizedBodyType appears. That is why I keep three separate conditions instead of nesting the new ones inside the first.

Choosing a format is not the same as requesting the body. The unique and normalized bodies are probably returned only when their property paths are among those asked for, and I do not want a format setter to slip paths into the caller's list behind their back. That link is the reason for the one constructor I add: it takes shape type, property paths and the three body types together, so the request for a body and its format can be written in one expression. With five parameters it should not clash with any other overload. I stop at one, since the properties cover every other combination.

There is one compatibility point to put in the documentation. These elements belong to newer versions of the service, and an older server probably rejects a request that carries them. ItemShape has no knowledge of the server version in the code I am touching, so it cannot decide this itself; the property summaries should tell callers to leave the value at BodyType.None for servers that do not support it. The summary of BodyType should also point to its two neighbours, because a reader looking for a body format will land there first.

A test should pin down the exact string for a shape with nothing set, so the default output cannot drift. It should then set each new property alone and check that only its element appears, and set all three to differing values to check both the order BodyType, UniqueBodyType, NormalizedBodyType and that no value lands in the wrong element. Last, the new constructor should give the same string as a shape filled in through its properties, which catches two swapped arguments of the same type.

@@ -20,6 +20,12 @@
         private IList<PropertyPath> propertyPaths = new List<PropertyPath>();
         private bool includeMimeContent = false;
         private BodyType bodyType = BodyType.None;
+        /// <summary>
+        /// BodyType.None, here and in normalizedBodyType, means the element is not sent, just as
+        /// for bodyType.
+        /// </summary>
+        private BodyType uniqueBodyType = BodyType.None;
+        private BodyType normalizedBodyType = BodyType.None;
         private bool filterHtmlContent = false;
         private bool convertHtmlCodePageToUTF8 = false;
         private string inlineImageUrlTemplate = null;
@@ -185,6 +191,24 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the ItemShape class with a shape type, a list of properties, and separate body types
+        /// for the body, the unique body and the normalized body.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyPaths"></param>
+        /// <param name="bodyType"></param>
+        /// <param name="uniqueBodyType"></param>
+        /// <param name="normalizedBodyType"></param>
+        public ItemShape(ShapeType type, IList<PropertyPath> propertyPaths, BodyType bodyType, BodyType uniqueBodyType, BodyType normalizedBodyType)
+        {
+            this.type = type;
+            this.propertyPaths = propertyPaths;
+            this.bodyType = bodyType;
+            this.uniqueBodyType = uniqueBodyType;
+            this.normalizedBodyType = normalizedBodyType;
+        }
+
+        /// <summary>
         /// Returns the string representation of the object.
         /// </summary>
         /// <returns></returns>
@@ -209,6 +233,18 @@
             if (bodyType != BodyType.None)
             {
                 value = value + "<t:BodyType>" + EnumUtil.ParseBodyType(bodyType) + "</t:BodyType>";
+            }
+
+            // The next two follow the same rule, each on its own. They have to stand directly after
+            // BodyType and in this order, because the service reads the elements as a sequence.
+            if (uniqueBodyType != BodyType.None)
+            {
+                value = value + "<t:UniqueBodyType>" + EnumUtil.ParseBodyType(uniqueBodyType) + "</t:UniqueBodyType>";
+            }
+
+            if (normalizedBodyType != BodyType.None)
+            {
+                value = value + "<t:NormalizedBodyType>" + EnumUtil.ParseBodyType(normalizedBodyType) + "</t:NormalizedBodyType>";
             }
 
             if (filterHtmlContent != false)
@@ -298,6 +334,7 @@
 
         /// <summary>
         /// Gets or sets the type of body that the item property will have.
+        /// See UniqueBodyType and NormalizedBodyType for the other bodies an item can return.
         /// </summary>
         public BodyType BodyType
         {
@@ -306,6 +343,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the type of body that the unique body of the item will have.
+        /// Leave it at BodyType.None for servers that do not support this setting.
+        /// </summary>
+        public BodyType UniqueBodyType
+        {
+            get { return uniqueBodyType; }
+            set { uniqueBodyType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of body that the normalized body of the item will have.
+        /// Leave it at BodyType.None for servers that do not support this setting.
+        /// </summary>
+        public BodyType NormalizedBodyType
+        {
+            get { return normalizedBodyType; }
+            set { normalizedBodyType = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether HTML content will be filtered before it is returned by the web service.
         /// </summary>
         public bool FilterHtmlContent
